The pull back to the map bounds does not behave like a spring. It is fastest on the very first frame after a drag is let go, so the view jerks into motion. Its pace also depends on the frame rate, and on a slow frame with a high strength the view is thrown past the edge it should settle on. The return should start gently from rest, gather speed, and settle on the edge without passing it, the same at any frame rate. Existing strength values should keep roughly their present overall pace, and each new pull should start from rest.

Today the step is a fraction of the remaining gap: `Time.deltaTime * springStrength` times the distance between the focal point and its clamped target. That is proportional decay, not a spring. The speed is highest where the gap is largest, which is the first frame after release, and no speed is carried from frame to frame. The header says the pull eases in, but the arithmetic only eases out.

The same line explains the frame rate problem. With strength 7 and a gap of 1, a tenth of a second leaves about 0.475 of the gap at 60 fps, yet about 0.42 at 20 fps, because the decay is compounded in coarser steps. Worse, nothing limits the factor to 1. With strength 40 and a frame of 0.1 seconds it is 4, so a focal point one unit outside lands three units beyond the edge. If that spot is inside the bounds the pull ends there, and the view has visibly skipped past its resting place.

Capping the factor at 1 would cure only the overshoot, and an exponential factor would cure the frame rate dependence as well, but both would still start at full speed. Easing in needs a remembered velocity. I choose a critically damped spring, since it is the quickest spring that returns from rest without crossing its target. Unity's `SmoothDamp` has a similar shape, but it takes a smoothing time, which would be a reciprocal of the strength and awkward at zero. The closed form is only a few lines and is exact for a fixed target, so two half steps land where one full step does, apart from rounding.

The strength needs a sensible mapping, because values have probably been tuned in scenes. Plain decay at strength k accumulates a total lag of gap divided by k, while a critically damped spring of frequency w accumulates twice the gap divided by w. Setting the frequency to twice the strength makes those equal, so the return feels about as long as before even though its profile differs.

Take strength 7, a gap of 1 and a first frame of 1/60 second. The present lines move the view by about 0.117 at once. The new step moves it by about 0.023 and stores a speed of roughly 2.6 units per second toward the edge. After a tenth of a second about 0.59 of the gap remains, against 0.475 now; after half a second it is about 0.007, against 0.024. So the start is softer and the tail shorter. In the strength 40 case, the 0.1 second frame leaves about 0.003 of the gap instead of overshooting by three units.

Stored velocity brings its own edge cases. A drag or a curve must clear it, otherwise the next release would inherit speed from an interrupted pull. An axis that is already within bounds must clear it too, so the view does not drift on inward. Since the bounds move with zoom, the edge can come closer while the spring is at speed; if a step would cross it, the step stops exactly on the edge. If the focal point ends up outside the opposite edge, the old velocity points outward and is dropped. A strength of zero still means no pull, and a zero time step moves nothing.

I keep the three axes independent, and the single offset still goes to both `focalPoint` and `position`, so the view moves rigidly. The drag and focus logic read `clampedBounds`, whose calculation I leave alone, so they get the same limits. The header comment and the comment on the per-frame fraction both need to describe the new motion.

A test should pin down that one step of 0.1 seconds and six steps of a sixtieth agree within a small tolerance, that the first step from rest is smaller than the second at 60 fps, and that a long frame at high strength never passes the edge. It should also interrupt a pull with a drag and check that the next pull starts as slowly as the first.

@@ -1,8 +1,9 @@
 /*
- * Pulls the camera's focal point back toward the map bounds on each update with a spring that
- * eases in rather than a hard clamp. It shifts the camera position by the same offset, so the view
- * moves rigidly. The allowed area widens or shrinks with zoom, and nothing happens while the view
- * is being dragged or following a curve.
+ * Pulls the camera's focal point back toward the map bounds on each update with a critically
+ * damped spring rather than a hard clamp: it starts from rest, gathers speed and settles on the
+ * edge without passing it, at any frame rate. It shifts the camera position by the same offset, so
+ * the view moves rigidly. The allowed area widens or shrinks with zoom. While the view is being
+ * dragged or following a curve nothing moves, and the spring loses its speed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         private MatchCameraView view;
         private Bounds _clampedBounds;
+        // Speed of the pull on each axis, in world units per second, carried between updates.
+        private Vector3 springVelocity = Vector3.zero;
 
         public Bounds clampedBounds { get { return _clampedBounds; } }
 
@@ -36,6 +39,8 @@
         {
 			if (view.isBeingDragged || view.isFollowingCurve)
 			{
+                // The next pull has to start from rest.
+                springVelocity = Vector3.zero;
                 return;
             }
 
@@ -59,14 +64,50 @@
 
 			Vector3 focalPoint = state.focalPoint;
             Vector3 targetFocalPoint = MathExtensions.Clamp(focalPoint, _clampedBounds);
-            // Moves a fraction of the remaining distance each frame; at 60 fps with strength 7,
-            // that is about 0.117 of the gap.
-            float factor = Time.deltaTime * springStrength;
-            Vector3 offset = (targetFocalPoint - focalPoint) * factor;
+            // Twice the strength gives the spring the same total lag as a plain exponential decay
+            // at that strength.
+            float frequency = springStrength * 2.0f;
+            float deltaTime = Time.deltaTime;
+            Vector3 displacement = focalPoint - targetFocalPoint;
+            Vector3 offset = new Vector3(
+                StepSpring(displacement.x, ref springVelocity.x, frequency, deltaTime),
+                StepSpring(displacement.y, ref springVelocity.y, frequency, deltaTime),
+                StepSpring(displacement.z, ref springVelocity.z, frequency, deltaTime));
             state.focalPoint += offset;
             state.position += offset;
 
             view.ApplyState(state);
         }
+
+        // Advances one axis of the spring and returns how far to move. This is the exact solution
+        // for a fixed target, so the result does not depend on how the time is cut into frames.
+        private static float StepSpring(float displacement, ref float velocity, float frequency, float deltaTime)
+        {
+            if (displacement == 0.0f || frequency <= 0.0f)
+            {
+                velocity = 0.0f;
+                return 0.0f;
+            }
+
+            // Speed left from a pull toward the opposite edge would lead further outside.
+            if (velocity * displacement > 0.0f)
+            {
+                velocity = 0.0f;
+            }
+
+            float decay = Mathf.Exp(-frequency * deltaTime);
+            float change = (velocity + frequency * displacement) * deltaTime;
+            float nextDisplacement = (displacement + change) * decay;
+
+            // The edge may have moved closer with zoom; stop on it instead of crossing it.
+            if (nextDisplacement * displacement <= 0.0f)
+            {
+                velocity = 0.0f;
+                return -displacement;
+            }
+
+            velocity = (velocity - frequency * change) * decay;
+            return nextDisplacement - displacement;
+        }
     }
 }
